Processing the trails takes more machinery than the job needs. Finished trails are first copied to a second list that lives as long as the object, then taken out one by one, with count checks around each stage. Make dropping finished trails a single plain step without that lasting extra state. Every trail must still advance once per call, and survivors must keep their order.

Process does something simple in a roundabout way. It checks that list is not empty, updates each trail, copies each item whose trail reports Remove into toRemove, checks that toRemove is not empty, loops over it calling list.Remove, and finally clears it. The buffer exists only because removing from list inside its own foreach would throw. That concern is real, but it calls for removal to wait until the loop ends, not for a second list held as a field.

The field also has a cost beyond reading effort. toRemove has to be empty between calls, and only the Clear at the end of Process ensures that. If an Update threw after an earlier item had been collected, that item would still sit in the buffer on the next call and could be added again. list.Remove would then find nothing the second time, so the result would be harmless, but it is state that nobody should have to think about. Each list.Remove also searches the list again for an item the loop has just visited.

I want one foreach that updates everything, followed by list.RemoveAll with a predicate on item.trail.Remove. Both count checks can go, since a foreach over an empty list does nothing and RemoveAll on it removes nothing. Walking the list backwards with RemoveAt would avoid the buffer too, but it would update the trails in reverse order. Putting the Update call inside the predicate would be shorter still, but it would hide the real work in what reads like a test. The lambda captures nothing, so it should not cost a new delegate per frame. The reason for delaying removal is still worth a comment, so it moves from the field to the place where the removal happens.

Take items with ids 1, 2 and 3, where the trail of 2 reports Remove after its update. Today toRemove receives item 2, the second loop takes it out, and list holds 1 and 3. With the new lines all three are updated, RemoveAll drops 2, and list again holds 1 and 3 in that order. If all three are finished, both forms leave an empty list. One timing detail shifts: Remove is now read after every trail has been updated, not straight after its own update. That matters only if updating one trail can change another's flag, which is probably not the case but should be checked in RibbonTrail.

The space scene calls Process with the elapsed time, and neither the signature nor the outcome of that call changes. A test should pin down that a finished trail between two live ones disappears while its neighbours keep their order, that every trail, including the finished one, is updated exactly once per call, and that processing an empty list is a quiet no-op.

@@ -17,11 +17,6 @@
         public static Trails instance;
 
         List<Item> list = new List<Item>(12);
-        /// <summary>
-        /// Reused buffer: removing from list inside its own foreach would throw, so removals are
-        /// collected during the loop and applied after it.
-        /// </summary>
-        List<Item> toRemove = new List<Item>(12);
 
         private Effect effect;
         private VertexDeclaration vertDecl;
@@ -91,22 +86,12 @@
 
         public void Process(float time)
         {
-            if (list.Count > 0)
-            {
-                foreach (Item item in list)
-                {
-                    item.trail.Update(time);
-                    if (item.trail.Remove)
-                        toRemove.Add(item);
-                }
+            foreach (Item item in list)
+                item.trail.Update(time);
 
-                if (toRemove.Count > 0)
-                {
-                    foreach (Item item in toRemove)
-                        list.Remove(item);
-                    toRemove.Clear();
-                }
-            }
+            // Removing from list inside its own foreach would throw, so finished trails are
+            // dropped only after the loop.
+            list.RemoveAll(item => item.trail.Remove);
         }
 
         public void Render(MyFramework.CameraData cameraData)
